The expense tests check that a saved name can be looked up, but never that the lookup follows what happens next. Nothing checks that a renamed expense frees its old name, or that a deleted expense drops out of the name lookup and the full list. Two more paths are never exercised: an expense saved with no descriptions that gains some later, and a name that was never saved. These cases should be pinned down, because an expense with a stale name or a lingering row would show up wrongly to users.

The first test in this class covers an expense from creation to deletion. It saves "Travel run" with two descriptions and checks that `Exists_ExpenseName` finds that name. It reloads the expense, renames it to "Transport run" in one `Update_Expense` that also changes the descriptions, and then reads the full list back through `GetAll_With_Description(all, false)`. After that it checks that a stale copy is refused, deletes the expense and reloads it by id to find nothing.

The name lookup is checked only once, right after the first save. After the rename the test looks at the name through the full list, but it never asks `Exists_ExpenseName` about either name again. After the delete it only checks the by-id reload with `GetExpenseInfo`. So a lookup that still answered true for "Travel run" after the rename would pass. So would a full list that still held the deleted expense, or a name lookup that still found "Transport run" once the row was gone. These are exactly the answers a user would see if the name query or the delete were wrong, and nothing here would notice.

I want to check the lookup at each step instead of adding one check at the end. Right after the renaming save, the old name should answer false, the new one true, and `GetExpenseName(expenseId)` should return "Transport run". Taken together, the false and the true show that the lookup reads the stored row and has not kept the first name somehow. After the delete, "Transport run" should answer false. A fresh `GetAll_With_Description` should hold neither an expense row with that id nor any description for it. The by-id reload already checks the second half of that, but the full list is a different query and deserves its own check.

Pulling one expense's live descriptions out of a dataset that holds many expenses happens twice now. It happens in the existing full-list assertion and again in the new after-delete check. The existing inline `Where(d => d.ExpenseId == expenseId)` reads `ExpenseDesc` with no guard against deleted rows. That is fine for a freshly filled dataset, but it is easy to copy into a place where it would throw. I will add a second `Descriptions(ds, expenseId)` beside the existing helper. It applies the same `RowState != DataRowState.Deleted` guard and the same sort, and also filters by id. The existing full-list assertion switches to it. It still compares against { "Grab", "Parking" } as a sorted array, so the check is the same, only read through the helper.

For example, take the list after the rename. Today the inline query yields "Grab" and "Parking" for that id, sorted, and the same comes out of the new helper. After the delete, today's test does not look at the full list at all. With the new check, `Descriptions(after, expenseId)` must be empty and `Assert.DoesNotContain` must find no `ExpenseRow` with that id. If the delete left its descriptions behind in the table that `GetAll_With_Description` reads, the empty check fails.

The second kind of gap is a path the tests never take. `NewExpense` takes its descriptions as `params`, so it already supports saving an expense with none. Both existing tests pass at least one description, so nobody checks that the bare case works, or that descriptions can be attached to an existing expense in a save where the expense row itself is unchanged. That save differs from the one in the first test, where the expense row is modified too. A third test will save "Courier run" with no descriptions. It loads the expense by id and expects one expense row and an empty `Descriptions(ds)`. Then it adds "Receipt" and "Label", saves, and reloads into a fresh dataset. It expects the name unchanged and the descriptions { "Label", "Receipt" } after sorting. Reloading into a new `DsExpense` rather than looking at `ds` makes sure the rows really reached the database and are not just the ones added in memory.

I considered checking `GetTrackId` after that descriptions-only save as well. The existing comment ties the TrackId to the concurrency check on the expense row. I don't know whether the stored procedures bump the parent's TrackId when only child rows change, so such an assertion would rest on a guess. I leave it out.

The last case is the simplest. A name that was never saved, "Never saved run", must not be reported as existing. Without it, a lookup that answered true for everything would pass every check in the file, because every current call to `Exists_ExpenseName` expects true. The random `run` suffix, as in the other tests, keeps the name from colliding with data left by earlier runs on the shared database.

Elsewhere, the comment at the top of the file describes the tests as "the second test" and lists only what the first two check. It has to mention the name lookup after rename and delete and the two new tests, or it would become wrong. The comments inside the first test stay accurate as they are. I add one short comment before the rename checks and one before the descriptions-only save, saying what each step is for, in the same explanatory voice as the existing comments.

No existing check is loosened. The stale-copy `DBConcurrencyException`, the by-id empty reload and the in-use test are untouched. The one rewritten assertion compares the same expected array through an equivalent query. The new calls are `Assert.DoesNotContain` with a predicate and `Assert.Empty`. Both come from xUnit, which the file already uses, and `System.Linq` and `System.Data` are already imported for the casts and `DataRowState`.

One ordering detail matters. The rename checks must run after `info.Update_Expense(ds)` and before the stale `saved` copy is touched. The failed stale save should change nothing, but the checks should not depend on that. The delete checks run after the existing by-id assertion, so a failure there still points first at the simpler query.

@@ -1,8 +1,10 @@
 /*
  * Exercises ExpenseInfo. An expense and its descriptions are saved, read back by id and as a full
  * list, edited in one Update_Expense, refused when the copy is stale, and deleted together with
- * its descriptions. The second test books the expense on a time sheet through a stored procedure
- * and then expects Exists to report the expense as in use.
+ * its descriptions; the name lookup is checked to follow the rename and the delete. The second
+ * test books the expense on a time sheet through a stored procedure and then expects Exists to
+ * report the expense as in use. The third saves an expense without descriptions and adds them in
+ * a later save, and the last expects a name that was never saved not to be found.
  */
 using System;
 using System.Data;
@@ -41,6 +43,13 @@
 				.Select(d => d.ExpenseDesc).OrderBy(d => d).ToArray();
 		}
 
+		static string[] Descriptions(DsExpense ds, int expenseId)
+		{
+			// Same as above, limited to one expense for datasets that hold many.
+			return ds.ExpenseDescription.Cast<DsExpense.ExpenseDescriptionRow>().Where(d => d.RowState != DataRowState.Deleted && d.ExpenseId == expenseId)
+				.Select(d => d.ExpenseDesc).OrderBy(d => d).ToArray();
+		}
+
 		[Fact]
 		public void AnExpenseIsSavedWithItsDescriptionsChangedAndDeleted()
 		{
@@ -65,12 +74,15 @@
 			ds.ExpenseDescription.Cast<DsExpense.ExpenseDescriptionRow>().Single(d => d.ExpenseDesc == "Toll").Delete();
 			Rows.Add(ds.ExpenseDescription, "ExpenseId", expenseId, "ExpenseDesc", "Parking");
 			info.Update_Expense(ds);
+			// The name lookup follows the rename: the old name is free again, the new one is taken.
+			Assert.False(info.Exists_ExpenseName("Travel " + run));
+			Assert.True(info.Exists_ExpenseName("Transport " + run));
+			Assert.Equal("Transport " + run, info.GetExpenseName(expenseId));
 
 			DsExpense all = new DsExpense();
 			info.GetAll_With_Description(all, false);
 			Assert.Equal("Transport " + run, all.Expense.Cast<DsExpense.ExpenseRow>().Single(e => e.ExpenseId == expenseId).ExpenseName);
-			Assert.Equal(new[] { "Grab", "Parking" }, all.ExpenseDescription.Cast<DsExpense.ExpenseDescriptionRow>()
-				.Where(d => d.ExpenseId == expenseId).Select(d => d.ExpenseDesc).OrderBy(d => d));
+			Assert.Equal(new[] { "Grab", "Parking" }, Descriptions(all, expenseId));
 
 			// A stale copy is refused; deleting the expense takes its descriptions along.
 			saved.Expense[0].ExpenseName = "stale " + run;
@@ -82,6 +94,12 @@
 			DsExpense gone = new DsExpense();
 			info.GetExpenseInfo(gone, expenseId);
 			Assert.Equal(0, gone.Expense.Count + gone.ExpenseDescription.Count);
+			// The deleted expense is gone from the name lookup and from the full list as well.
+			Assert.False(info.Exists_ExpenseName("Transport " + run));
+			DsExpense after = new DsExpense();
+			info.GetAll_With_Description(after, false);
+			Assert.DoesNotContain(after.Expense.Cast<DsExpense.ExpenseRow>(), e => e.ExpenseId == expenseId);
+			Assert.Empty(Descriptions(after, expenseId));
 		}
 
 		[Fact]
@@ -97,5 +115,34 @@
 				"@ExpenseId", expenseId, "@ExpenseDesc", "Stamps", "@ExpenseCost", 5m);
 			Assert.True(info.Exists(expenseId));
 		}
+
+		[Fact]
+		public void AnExpenseSavedWithoutDescriptionsGainsThemLater()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int expenseId = NewExpense("Courier " + run).Expense[0].ExpenseId;
+			ExpenseInfo info = new ExpenseInfo();
+			DsExpense ds = new DsExpense();
+			info.GetExpenseInfo(ds, expenseId);
+			Assert.Equal(1, ds.Expense.Count);
+			Assert.Empty(Descriptions(ds));
+
+			// Only descriptions change in this save; the expense row itself is left untouched.
+			Rows.Add(ds.ExpenseDescription, "ExpenseId", expenseId, "ExpenseDesc", "Receipt");
+			Rows.Add(ds.ExpenseDescription, "ExpenseId", expenseId, "ExpenseDesc", "Label");
+			info.Update_Expense(ds);
+
+			DsExpense reread = new DsExpense();
+			info.GetExpenseInfo(reread, expenseId);
+			Assert.Equal("Courier " + run, reread.Expense[0].ExpenseName);
+			Assert.Equal(new[] { "Label", "Receipt" }, Descriptions(reread));
+		}
+
+		[Fact]
+		public void ANameNeverSavedIsNotFound()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Assert.False(new ExpenseInfo().Exists_ExpenseName("Never saved " + run));
+		}
 	}
 }
